The results text shown after a configuration file is generated never mentions bit-mapping problems. A build whose labels could not be created, or whose buses had bits left unmapped at Error level, still reads "Configuration file successfully generated." with nothing else. The summary should state how many bit-mapping errors, warnings and uncreated labels were recorded, so the user knows to open the bit-mapping details.

GetWarningErrorResults builds its text only from Errors and Warnings. Its own doc comment says that LabelNotCreatedMessages and BitMappingInfo are left out. If both lists are empty, the method returns the bare success line. That happens even when AddBitMappingInfo has filed Error notes, such as "Could not find unused logic analyzer channel…" for an empty bit or a "Bits x - y … were not found" run that stopped at a gap. The main window does show a bit-map button when IsThereAnyBitMappingInfo is true, but the text beside it still claims a clean success. A user can easily stop reading there.

I don't want to copy every bit-mapping note into the summary. The bit-map view already lists them by bus together with the label-not-created messages, and repeating them would swell the results text. I also don't want to push these notes into Errors or Warnings when they are recorded. That would change what the bit-map view and the tests read from BitMappingInfo, and it would turn a successful build into an "errors" build. A closing line with counts only points to the details without touching the existing wording. To get those counts, I'll add a public method that tallies BitMappingInfo notes at a given EBitMapErrorLevel across all buses. A small private helper then turns the Error and Warning tallies and the LabelNotCreatedMessages count into the closing line.

Both exits of GetWarningErrorResults need that line: the return in the success branch and the final return after errors and warnings. The helper returns String.Empty when there are no Error or Warning notes and no uncreated labels. Any run with no bit-mapping trouble therefore gets exactly the text it gets today. Info notes are left out of the count because they are not problems. A run with only Info notes keeps the plain text, even though IsThereAnyBitMappingInfo is true for it. The doc comment has to be corrected, since the statement that BitMappingInfo is not part of the text stops being true.

Here is an example. Say one empty bit produces an Error note on a bus, a run at the top of the bus produces a Warning note, and Errors and Warnings are both empty. Today the result is "Configuration file successfully generated." With the change, it becomes that line followed by a blank line and "Bit mapping issues: 1 error(s), 1 warning(s), 0 label(s) not created - see the bit mapping details." Now take one entry in Errors, two label-not-created messages and no notes. The errors block is printed as before and then ends with "Bit mapping issues: 0 error(s), 0 warning(s), 2 label(s) not created - see the bit mapping details."

A test should cover three cases. First, after ClearAll plus only AddError and AddWarning calls, the text is unchanged. Second, an Info-only note adds nothing. Third, an AddBitMappingInfo call with an empty bit makes the closing line report one error. Any existing test that compares the results text exactly will probably need checking, since those runs may include label-not-created messages.

@@ -217,8 +217,9 @@
 
         /// <summary>
         /// With no errors, the text opens with the success line and adds warnings only if there are
-        /// any; otherwise errors come first, then warnings, one per line. LabelNotCreatedMessages
-        /// and BitMappingInfo are not part of this text.
+        /// any; otherwise errors come first, then warnings, one per line. When BitMappingInfo holds
+        /// Warning or Error notes or LabelNotCreatedMessages is not empty, a closing line gives their
+        /// counts; the note texts themselves and Info notes are not part of this text.
         /// </summary>
         public string GetWarningErrorResults()
         {
@@ -234,7 +235,7 @@
                         messages += "\n" + warning;
                     }
                 }
-                return messages;
+                return messages + GetBitMappingSummary();
             }
 
             messages = "There were one or more errors while constructing the configuration file - see below:\n\nErrors:\n";
@@ -250,8 +251,39 @@
                     messages += "\n" + warning;
                 }
             }
-            return messages;
+            return messages + GetBitMappingSummary();
        }
+
+        /// <summary>
+        /// Counts the notes of the given level across all buses in BitMappingInfo.
+        /// </summary>
+        public Int32 CountBitMappingInfo(EBitMapErrorLevel errorLevel)
+        {
+            Int32 count = 0;
+            foreach (List<EBitMapInfo> infoList in BitMappingInfo.Values)
+            {
+                foreach (EBitMapInfo info in infoList)
+                {
+                    if (info.ErrorLevel == errorLevel)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private string GetBitMappingSummary()
+        {
+            Int32 errorCount = CountBitMappingInfo(EBitMapErrorLevel.Error);
+            Int32 warningCount = CountBitMappingInfo(EBitMapErrorLevel.Warning);
+            Int32 notCreatedCount = LabelNotCreatedMessages.Count;
+            if (errorCount == 0 && warningCount == 0 && notCreatedCount == 0)
+            {
+                return String.Empty;
+            }
+            return "\n\nBit mapping issues: " + errorCount + " error(s), " + warningCount + " warning(s), " + notCreatedCount + " label(s) not created - see the bit mapping details.";
+        }
 
         public Boolean IsThereAnyBitMappingInfo()
         {
